The super team admin action only handles the teams on the page of the teams grid that is currently open. When the chosen user has more teams than fit on one page, the rest are skipped, and the report gives no hint of it.

The action should cover every team of the chosen user in the current account, whichever page is open. The report should keep its present lines and end with totals: teams checked, added and already a member. If the user has no teams, it should say so. The teams grid should also be refreshed afterwards, as it is after adding a single team.

The super team admin action takes its work list from RadGridTeams.Items. Each pass reads TeamID and TeamName out of the master table's data keys at the item's index. That ties the job to what the grid holds at that moment, and the comment above the loop says as much: it walks only the rows the grid currently holds. The grid pages, since the page has a RadGridTeams_OnPageIndexChanged handler, so the rows it holds are one page and not the whole set.

The result is a partial run that looks complete. The heading says Super Team Admin, a line follows for each team on the open page, and nothing tells the admin that more teams exist. To cover everyone, the admin has to open each page and press the button again, and has to know that this is necessary. For an action whose purpose is to make somebody an admin across their teams, that is the wrong default.

The data for a full run is already at hand. Both BuildTeamList and RefreshRadGridTeams call GetAllUserAccountTeams with the user and the account set, and bind the returned table to this same grid. The grid's keys, TeamID and TeamName, therefore have to be columns of that table. Walking the table's rows gives the same two values per team without the page boundary, and it needs nothing new from the business layer.

I consider two alternatives that stay with the grid. One is to step CurrentPageIndex through every page and rebind each time; that runs the same query once per page and moves the admin's position in the grid as a side effect. The other is to switch paging off, bind, loop and switch it back on, which leaves display state to restore if something throws halfway. Reading the table is simpler than either, and the grid goes back to being only a display.

The action would be a third place that sets UserID and AccountID on a biz_team and asks for the teams. I would rather have one small method that does this for a given user id and let all three use it. It matters beyond tidiness: the action and the grid must agree on what the user's teams are, and they do if the rows come from the same call. BuildTeamList passes its string parameter and RefreshRadGridTeams passes the control's value, so each keeps the source of the id it uses now, and the id still has to parse as an integer.

Take a user with 23 teams and suppose the grid shows ten rows per page; the real page size is set elsewhere. With the third page open, the present loop sees three items, handles three teams and leaves twenty untouched. With the table as the source, the loop sees 23 rows whichever page is open. If two of those memberships are missing, the report has two "Added to" lines and 21 "Already a member" lines, and it closes with "Teams checked: 23, added: 2, already a member: 21".

The totals earn their place because the list can now be long. Somebody looking at 23 lines wants to know quickly whether anything changed, and the checked count is also the evidence that the run went past one page. I count in the two branches that already write the per-team lines, so the numbers match those lines one for one. If the table ever carries the same team twice, both rows count, just as both would produce a line; I would not hide that by filtering rows here.

The other example is a user with no teams. Today the loop body never runs, and the report is only the heading "Super Team Admin:", which reads like a failure. Under the new lines both counters are zero and the heading is followed by "No teams found for this user." A sentence is clearer there than a row of zeros.

Inside the loop the two values become locals at the top of each pass, and every later use takes them from there: the ids on bizteam and biztp, the "Added to" and "Already a member" lines, and the two log values. The branch for new memberships declares its own teamName today, so that declaration has to go; C# does not allow an inner local to reuse the name of one in an enclosing scope. The strings come from the same columns as before, so the log entries keep their content and the type "SA".

I read the table once, before the loop starts. TeamAdd runs inside the loop and may well change what the query would return, but the rows being walked are already in memory and are not affected. It also means the action works from the teams as they stand when the button is pressed, not as they stood when the grid was last bound. A team given to the user in the meantime is included, and one taken away is not processed from a stale row.

After the loop I rebind the teams grid through RefreshRadGridTeams. The file's own description says that adding a single team rebinds the grid, and the bulk action should not leave older rows sitting next to a report that says teams were just added. I do it regardless of the counts, because a stale grid is possible even when nothing was added. The refresh does not set a page index, so the admin should stay on the page that was open. The available-teams list I leave alone, since this action takes nothing from it.

One consequence deserves attention. Each new membership comes with a confirmation email, so a full run may send more messages in one go than a single page did. That follows directly from covering all teams, and the mail text and links do not change. Teams where TeamExists is true still skip the add, the mail and the log entry, so pressing the button again after an interrupted run picks up only what is missing.

The order of the report lines follows the table. If the grid applies a sort of its own, the lines may come out in a different order than on screen; I accept that, because the order has no effect on the outcome. The check that the user belongs to the current account stays ahead of everything, and the team query is limited by the same UserAccountID.

A test should pin down the page independence first: a user with more teams than one page holds, a later page open, and a membership line for every team. Beside that I want a mixed run where the totals equal the number of lines of each kind, a second run that adds nothing and reports every team as already a member, and a user without teams who gets the sentence. The comment at the top of the file and the one above the report also need to say what the action now does, since the first speaks of looping over the grid and the second knows nothing of totals.

@@ -3,8 +3,9 @@
  * and a list of teams to add. Choosing a user in RadGridUsers stores its UserID in the userid
  * control, and the team grid, add-team button and super-admin button all read that value. Adding a
  * team goes through biz_team, logs the event through biz_login, and then re-binds the team grid
- * and the team list. The super-admin action loops over the teams grid, creating a player record
- * and a team membership where missing, and emails a confirmation link for each new membership.
+ * and the team list. The super-admin action covers every team of the chosen user, whichever grid
+ * page is open, creating a player record and a team membership where missing. It emails a
+ * confirmation link for each new membership, reports totals and re-binds the team grid.
  */
 using System;
 using System.Web;
@@ -121,15 +122,24 @@
 
         Message = "<p><b> Super Team Admin: </b>";
 
-        // Walks only the rows the teams grid currently holds. Each row's TeamID and TeamName are
-        // read from the master table's data keys by item index.
-        foreach (Telerik.WebControls.GridItem lenGrid in RadGridTeams.Items)
-        {
+        // Walks the full table of the user's teams and not the grid's items, because the grid
+        // holds only the rows of the page that is open. The table is read once, before any
+        // membership is added.
+        DataTable teams = GetTeamsForUser(userid.Value);
+        int addedTeams = 0;
+        int existingTeams = 0;
+
+        foreach (DataRow team in teams.Rows)
+        {
+            // The same two columns serve as the data keys of the teams grid.
+            string teamId = team["TeamID"].ToString();
+            string teamName = team["TeamName"].ToString();
+
             biz_team bizteam = new biz_team();
             biz_teamplayers biztp = new biz_teamplayers();
             bizteam.UserID = Int32.Parse(userid.Value);
-            bizteam.TeamID = Int32.Parse(RadGridTeams.MasterTableView.DataKeyValues[lenGrid.ItemIndex]["TeamID"].ToString());
-            biztp.PlayerTeamID = Int32.Parse(RadGridTeams.MasterTableView.DataKeyValues[lenGrid.ItemIndex]["TeamID"].ToString());
+            bizteam.TeamID = Int32.Parse(teamId);
+            biztp.PlayerTeamID = Int32.Parse(teamId);
             biztp.PlayerAccountID = UserAccountID;
             bizteam.AccountID = UserAccountID;
             bizteam.TeamRole = "SUPER TEAM ADMIN";
@@ -177,8 +187,8 @@
             if (!bizteam.TeamExists())
             {
                 bizteam.TeamAdd();
-                Message = Message + "<p>Added to: " + RadGridTeams.MasterTableView.DataKeyValues[lenGrid.ItemIndex]["TeamName"].ToString();
-                string teamName = RadGridTeams.MasterTableView.DataKeyValues[lenGrid.ItemIndex]["TeamName"].ToString();
+                addedTeams++;
+                Message = Message + "<p>Added to: " + teamName;
                 biz_emailtemplate biz_emailtemplate = new biz_emailtemplate();
 
                 string emailString = "";
@@ -227,21 +237,41 @@
                 bizLog.LogCode = "t";
                 // Logged with type "SA" here, while a single add from the list uses "CA".
                 bizLog.LogType = "SA";
-                bizLog.LogValue1 = RadGridTeams.MasterTableView.DataKeyValues[lenGrid.ItemIndex]["TeamID"].ToString();
-                bizLog.LogValue2 = RadGridTeams.MasterTableView.DataKeyValues[lenGrid.ItemIndex]["TeamName"].ToString();
+                bizLog.LogValue1 = teamId;
+                bizLog.LogValue2 = teamName;
                 bizLog.LogCreatedBy = createdby;
                 bizLog.LogModifiedBy = modifiedby;
                 bizlogin.LoginLog(bizLog, out intLogId);
             }
             else
             {
-                Message = Message + "<p> Already a member: " + RadGridTeams.MasterTableView.DataKeyValues[lenGrid.ItemIndex]["TeamName"].ToString();
+                existingTeams++;
+                Message = Message + "<p> Already a member: " + teamName;
             }
         }
-        // Shows the HTML built up across all rows: one line per player added, team joined or
-        // existing membership.
+
+        Message = Message + BuildTeamTotals(addedTeams, existingTeams);
+
+        // Re-binds the team grid, so it matches the report shown with it.
+        RefreshRadGridTeams();
+
+        // Shows the HTML built up across all teams: one line per player added, team joined or
+        // existing membership, followed by the totals.
         lblMsg.Visible = true;
         lblMsg.Text = Message;
+    }
+
+    private string BuildTeamTotals(int added, int existing)
+    {
+        // Every team is either added or already there, so the two counts make up the number of
+        // teams checked.
+        int checkedTeams = added + existing;
+
+        // A user without teams gets a plain sentence instead of a row of zeros.
+        if (checkedTeams == 0)
+            return "<p>No teams found for this user.";
+
+        return "<p><b>Teams checked: " + checkedTeams + ", added: " + added + ", already a member: " + existing + "</b>";
     }
 
     protected void BtnTeamUpdate_OnClick(object sender, EventArgs e)
@@ -280,15 +310,9 @@
     {
         //	(*) Build grid based on userid selected
 
-        //Call dal to build the grid
-        biz_team biztmTeam = new biz_team();
-        DataTable dt;
-
         // Here userid is the string parameter, not the page control of the same name, and it must
         // hold an integer.
-        biztmTeam.UserID = Int32.Parse(userid);
-        biztmTeam.AccountID = UserAccountID;
-        dt = biztmTeam.GetAllUserAccountTeams();
+        DataTable dt = GetTeamsForUser(userid);
 
         // Also refreshes the available-teams list, so the dropdown matches the grid being bound.
         RefreshListBoxTeams();
@@ -338,16 +362,23 @@
         }
     }
 
+    private DataTable GetTeamsForUser(string id)
+    {
+        // Returns every team row of the given user in the current account, without paging. The
+        // team grid and the super-admin action both use it, so they work from the same teams.
+        biz_team biztmTeam = new biz_team();
+
+        // The id must parse as an integer.
+        biztmTeam.UserID = Int32.Parse(id);
+        biztmTeam.AccountID = UserAccountID;
+        return biztmTeam.GetAllUserAccountTeams();
+    }
+
     protected void RefreshRadGridTeams()
     {
-        biz_team biztmTeam = new biz_team();
-        DataTable dt;
-
         // Depends on a user having been chosen first, since the userid control's Value must parse
         // as an integer.
-        biztmTeam.UserID = Int32.Parse(userid.Value);
-        biztmTeam.AccountID = UserAccountID;
-        dt = biztmTeam.GetAllUserAccountTeams();
+        DataTable dt = GetTeamsForUser(userid.Value);
 
                 RadGridTeams.DataSource = dt;
                 RadGridTeams.DataBind();
